The spinner adapter spells out the same steps twice, once for the closed spinner and once for a dropdown row: take the recycled view or create one, then fill in the text. The choice of row background is also tangled up with applying it, and the single-item case is hidden inside the branch for the first row. Anyone changing how an item is shown has to keep two copies in step and untangle the background rules first. Please have each rule stated once and readable by itself. Both views must look exactly as they do today for every list length.

GetView and GetDropDownView follow the same recipe. Each tries convertView as a TextView, falls back to CreateItemView with a layout id, assigns this[position] to Text and returns the view. Only two things really differ: the layout id, and the call to PrepareView that gives a dropdown row its background. Nothing is broken at the moment, but the common part exists twice, so a change to how an item's text is shown has to be made in both methods or the closed spinner and its dropdown drift apart.

PrepareView has a different awkwardness. After clearing the compound drawables it picks a background in three branches, and each branch ends in its own SetBackgroundResource call. The first branch also holds a conditional on Count, so the single-item shape appears as a special case of the top shape. The comment above describes a plain mapping from position and Count to a shape, yet the code mixes that mapping with the act of applying it.

For the first problem I want one private helper, GetItemView, which takes the position, convertView, the parent and the layout id, and returns a TextView with its text already set. GetView then becomes a single call, and GetDropDownView becomes that call plus PrepareView. I considered folding the recycling into CreateItemView itself, but that method has a clear job of its own: it inflates a layout and sets the light font on a fresh view. Keeping it separate means the font is still set only when a view is created, not each time one is reused.

I also considered letting the helper apply the background behind a flag. That would make the closed spinner's path carry a decision that belongs only to dropdown rows, and a boolean argument at the call site says less than the explicit PrepareView call does. Leaving PrepareView in GetDropDownView keeps the one real difference between the two methods in plain sight.

For the background I move the mapping into GetRowBackground, which returns a resource id, and PrepareView applies the result once. Inside it I name two facts, isFirst and isLast. A row that is both gets bg_spinner_only_1_item, a row that is only first gets bg_spinner_top, and the rest depend on isLast. I prefer this to testing Count == 1 up front because it matches the present branches for any pair of values. A bare Count check would answer differently for a nonzero position with Count 1, which today falls through to the between shape. That input should not occur in practice, but there is no reason to alter it.

Take Count 1 and position 0. The present code enters the first branch and the conditional picks the single-item shape; the new code finds isFirst and isLast both true and returns the same shape. With Count 3 and position 2, the present code skips the first branch, matches Count - 1 and sets bg_spinner_bottom; the new code has isFirst false and isLast true, and returns bg_spinner_bottom as well. Position 1 of that list is neither first nor last, so it gets bg_spinner_between both ways.

One ordering detail does shift. A dropdown row currently gets its background before its text, and afterwards it gets the text first. The two assignments touch separate properties of the same TextView and both happen before the view is returned, so the finished row is the same. Compound drawables are still cleared for every dropdown row, recycled or new. ComplainDialog creates the adapter with an Items initializer and later assigns a new list to Items, and none of that is affected, because the public signatures stay as they are and both helpers are private.

A test should pin the background for lists of one, two and three items at every position, since those lengths reach all four shapes. It should also pass a recycled TextView to both methods and check that the same instance comes back with the new position's text, and that a null convertView yields a view from the layout belonging to that method.

@@ -64,19 +64,13 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var textView = convertView as TextView ?? CreateItemView(parent, Resource.Layout.item_spinner_view);
-            textView.Text = this[position];
-
-            return textView;
+            return GetItemView(position, convertView, parent, Resource.Layout.item_spinner_view);
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            var textView = convertView as TextView ??
-                           CreateItemView(parent, Resource.Layout.item_spinner_dropdown_view);
-
+            var textView = GetItemView(position, convertView, parent, Resource.Layout.item_spinner_dropdown_view);
             PrepareView(textView, position);
-            textView.Text = this[position];
 
             return textView;
         }
@@ -87,21 +81,27 @@
             // row is reused.
             textView.SetCompoundDrawables(null, null, null, null);
 
+            textView.SetBackgroundResource(GetRowBackground(position));
+        }
+
+        private int GetRowBackground(int position)
+        {
             // With Count 3, positions 0, 1 and 2 get top, between and bottom; with Count 2 they
             // get top and bottom; with Count 1 the single-item shape.
-            if (position == 0)
+            var isFirst = position == 0;
+            var isLast = position == Count - 1;
+
+            if (isFirst && isLast)
             {
-                var resource = Count == 1 ? Resource.Drawable.bg_spinner_only_1_item : Resource.Drawable.bg_spinner_top;
-                textView.SetBackgroundResource(resource);
+                return Resource.Drawable.bg_spinner_only_1_item;
             }
-            else if (position == Count - 1)
+
+            if (isFirst)
             {
-                textView.SetBackgroundResource(Resource.Drawable.bg_spinner_bottom);
+                return Resource.Drawable.bg_spinner_top;
             }
-            else
-            {
-                textView.SetBackgroundResource(Resource.Drawable.bg_spinner_between);
-            }
+
+            return isLast ? Resource.Drawable.bg_spinner_bottom : Resource.Drawable.bg_spinner_between;
         }
 
         private TextView CreateItemView(ViewGroup parent, int layoutId)
@@ -111,5 +111,16 @@
             textView.SetFont(FontType.Light);
             return textView;
         }
+
+        /// <summary>
+        /// Reuses convertView or creates a view from the layout, then shows the item's text in it.
+        /// </summary>
+        private TextView GetItemView(int position, View convertView, ViewGroup parent, int layoutId)
+        {
+            var textView = convertView as TextView ?? CreateItemView(parent, layoutId);
+            textView.Text = this[position];
+
+            return textView;
+        }
     }
 }
